Every lookup in the card-payment repository repeats the same steps: a where string, a lambda stored in SetParameterValue that adds each parameter by hand, and a call on a fresh entity to GetOne or GetSome. Each new query copies this pattern. In GetPaymentByTransactionNumber the optional card-digits filter makes two separate null checks, one for the where text and one for the parameter, and they have to be kept in step by hand. Each query should state only its condition and its named values. All results, SQL text and parameter values must stay exactly as they are today.

Six lookups in this repository follow the same pattern. ByreconciledTransactions, ByMerchantTransactionId, GetByTransactionId, FetchPaymentInfoByTransaction, Find and GetPaymentByTransactionNumber each declare a where string. Each assigns SetParameterValue a lambda over SqlParameterCollection that calls AddWithValue once per parameter. Each then calls GetOne or GetSome on a new VellaNiaPaymentEntity with null, where, null and SetParameterValue. The only parts that differ are the condition text and the name/value pairs. The delegate setup and the entity call are copied six times.

The copying causes a real problem in GetPaymentByTransactionNumber. The optional AccountLastFour filter is written as a ternary on accountLastFour == null in the where text. It is then checked again as an if inside the lambda before the parameter is added. The comment there says the two tests are kept alike so that the parameter list and the text stay in step. That only holds because both tests happen to be written the same way. If one changes and the other does not, the query either names @AccountLastFour without a value or carries a parameter that no clause uses.

I will add two private helpers, QueryOne and QuerySome. Each takes the where text and a dictionary of parameter names to values. A third helper, BindParameters, assigns SetParameterValue a lambda that loops over the dictionary and calls AddWithValue for each entry. QueryOne then calls GetOne and QuerySome calls GetSome, passing null, where, null and SetParameterValue exactly as the methods do today. Each public method then shrinks to a single return that passes its condition and its values. In GetPaymentByTransactionNumber the dictionary is built first. The clause and its parameter are then added together under one if (accountLastFour != null) block, so they cannot drift apart.

The obvious alternative is a helper that takes the binding lambda itself as its argument. That needs a parameter typed to match SetParameterValue, and that type is declared in the repository base class. It is probably an Action<SqlParameterCollection>, but I would rather not rely on that guess. The dictionary approach keeps the assignment in the same form the file already uses, a lambda with an explicit SqlParameterCollection parameter, so it compiles whatever the delegate type is.

The values are boxed into object before they reach AddWithValue. Its value parameter is object anyway, so the inferred SqlDbType for each value stays the same. The ints reconcileStatus, registerId, transactionId and transaction.Id, and the enums cast to int for @Sale and @ProcessorType, still arrive as ints. The strings still arrive as strings. Dictionary enumeration order does not decide anything here, because every parameter is referenced by name in the where text. Each where string is passed through unchanged, including the leading space in the reconcile and merchant-id conditions. SetParameterValue is still set on the repository as a side effect of each call, as it is now.

Take GetPaymentByTransactionNumber(1042, null). Today it produces the text ending in AuthorizationCode IS NOT NULL, with @TransactionNumber = 1042 and @Sale = (int)RequestType.Sale. After the refactor the text and the two parameters are the same, and no AccountLastFour clause appears. With (1042, "1234") both versions append " AND AccountLastFour = @AccountLastFour" and bind "1234". An empty string is still not null, so it still adds the clause and matches only an empty column. I will rewrite that method's comment to say that the clause and its parameter are now added together. The old note about keeping two separate tests in step will no longer apply.

Create, Save, UpdateEftRequest and ReturnedAmount do not build where strings, so they stay as they are. The file header still describes the flow accurately: build a where string, store the binding in SetParameterValue, and hand it to GetOne or GetSome. Public signatures do not change. Callers such as the dependent-return and void validations, reconciliation and rollback keep calling the same methods and get the same rows back.

A test should capture the parameter collection that SetParameterValue fills, for each lookup. It should check the names and values, in particular that @AccountLastFour appears exactly when accountLastFour is non-null, including for the empty string. It should also check that the where text passed to GetOne or GetSome is character-for-character what it is now.

@@ -28,14 +28,8 @@
         /// </summary>
         public IEnumerable<VellaNiaPaymentEntity> ByreconciledTransactions(int reconcileStatus, int registerId)
         {
-            string where = " ReconciledIndicator = @Reconcile AND RegisterId = @RegisterId";
-            SetParameterValue = (SqlParameterCollection parameters) =>
-            {
-                parameters.AddWithValue("@Reconcile", reconcileStatus);
-                parameters.AddWithValue("@RegisterId", registerId);
-            };
-
-            return new VellaNiaPaymentEntity().GetSome(null, where, null, SetParameterValue);
+            return QuerySome(" ReconciledIndicator = @Reconcile AND RegisterId = @RegisterId",
+                new Dictionary<string, object> { { "@Reconcile", reconcileStatus }, { "@RegisterId", registerId } });
         }
 
         /// <summary>
@@ -44,13 +38,8 @@
         /// </summary>
         public VellaNiaPaymentEntity ByMerchantTransactionId(string transactionId)
         {
-            string where = " MerchantTransactionId = @TransactionId" ;
-            SetParameterValue = (SqlParameterCollection parameters) =>
-            {
-                parameters.AddWithValue("@TransactionId", transactionId);
-            };
-
-            return new VellaNiaPaymentEntity().GetOne(null, where, null, SetParameterValue);
+            return QueryOne(" MerchantTransactionId = @TransactionId",
+                new Dictionary<string, object> { { "@TransactionId", transactionId } });
         }
 
         /// <summary>
@@ -58,13 +47,8 @@
         /// </summary>
         public VellaNiaPaymentEntity GetByTransactionId(int transactionId)
         {
-            string where = "OriginalTransactionNumber = @TransactionId";
-            SetParameterValue = (SqlParameterCollection parameters) =>
-            {
-                parameters.AddWithValue("@TransactionId", transactionId);
-            };
-
-            return new VellaNiaPaymentEntity().GetOne(null, where, null, SetParameterValue);
+            return QueryOne("OriginalTransactionNumber = @TransactionId",
+                new Dictionary<string, object> { { "@TransactionId", transactionId } });
         }
 
         /// <summary>
@@ -88,25 +72,14 @@
         public IEnumerable<VellaNiaPaymentEntity> FetchPaymentInfoByTransaction(ITransaction transaction)
         {
             // Rows with no MerchantTransactionId are left out.
-            string where = "OriginalTransactionNumber = @TransactionId AND MerchantTransactionId IS NOT NULL";
-            SetParameterValue = (SqlParameterCollection parameters) =>
-            {
-                parameters.AddWithValue("@TransactionId", transaction.Id);
-            };
-
-            return new VellaNiaPaymentEntity().GetSome(null, where, null, SetParameterValue);
+            return QuerySome("OriginalTransactionNumber = @TransactionId AND MerchantTransactionId IS NOT NULL",
+                new Dictionary<string, object> { { "@TransactionId", transaction.Id } });
         }
 
         public VellaNiaPaymentEntity Find(string transactionIdentify, PaymentProcessorType paymentProcessorType)
         {
-            string where = "MerchantTransactionId = @TransactionId AND PaymentProcessorType = @ProcessorType";
-            SetParameterValue = (SqlParameterCollection parameters) =>
-            {
-                parameters.AddWithValue("@TransactionId", transactionIdentify);
-                parameters.AddWithValue("@ProcessorType", (int)paymentProcessorType);
-            };
-
-            return new VellaNiaPaymentEntity().GetOne(null, where, null, SetParameterValue);
+            return QueryOne("MerchantTransactionId = @TransactionId AND PaymentProcessorType = @ProcessorType",
+                new Dictionary<string, object> { { "@TransactionId", transactionIdentify }, { "@ProcessorType", (int)paymentProcessorType } });
         }
 
         /// <summary>
@@ -133,22 +106,22 @@
         /// </summary>
         public VellaNiaPaymentEntity GetPaymentByTransactionNumber(int transactionNumber, string accountLastFour)
         {
-            // The last-four clause is added only when accountLastFour is not null, so an empty
-            // string still adds it and matches only an empty column; with (1042, null), any
-            // approved sale of transaction 1042 qualifies.
-            string where = "OriginalTransactionNumber = @TransactionNumber AND RequestType = @Sale AND AuthorizationCode IS NOT NULL"
-                + (accountLastFour == null ? string.Empty : " AND AccountLastFour = @AccountLastFour");
-            SetParameterValue = (SqlParameterCollection parameters) =>
+            // The last-four clause and its parameter are added together, only when accountLastFour
+            // is not null, so an empty string still adds them and matches only an empty column;
+            // with (1042, null), any approved sale of transaction 1042 qualifies.
+            string where = "OriginalTransactionNumber = @TransactionNumber AND RequestType = @Sale AND AuthorizationCode IS NOT NULL";
+            var values = new Dictionary<string, object>
             {
-                parameters.AddWithValue("@TransactionNumber", transactionNumber);
-                parameters.AddWithValue("@Sale", (int)RequestType.Sale);
-                // Added under the same test as the clause above, so the parameter list and the
-                // where text stay in step.
-                if (accountLastFour != null)
-                    parameters.AddWithValue("@AccountLastFour", accountLastFour);
+                { "@TransactionNumber", transactionNumber },
+                { "@Sale", (int)RequestType.Sale }
             };
+            if (accountLastFour != null)
+            {
+                where += " AND AccountLastFour = @AccountLastFour";
+                values.Add("@AccountLastFour", accountLastFour);
+            }
 
-            return new VellaNiaPaymentEntity().GetOne(null, where, null, SetParameterValue);
+            return QueryOne(where, values);
         }
 
         /// <summary>
@@ -160,6 +133,33 @@
             // For a sale with Id 7 and approved returns of 5.00 and 2.50, the result is 7.50, and
             // a return without an authorization code adds nothing.
             return All().Where(p => p.ParentId == sale.Id && p.RequestType == RequestType.Return && p.AuthorizationCode != null).Sum(p => p.AuthorizedAmount);
+        }
+
+        /// <summary>
+        /// Binds the named values in SetParameterValue and returns the row GetOne finds for the where text.
+        /// </summary>
+        private VellaNiaPaymentEntity QueryOne(string where, IDictionary<string, object> values)
+        {
+            BindParameters(values);
+            return new VellaNiaPaymentEntity().GetOne(null, where, null, SetParameterValue);
+        }
+
+        /// <summary>
+        /// Binds the named values in SetParameterValue and returns the rows GetSome finds for the where text.
+        /// </summary>
+        private IEnumerable<VellaNiaPaymentEntity> QuerySome(string where, IDictionary<string, object> values)
+        {
+            BindParameters(values);
+            return new VellaNiaPaymentEntity().GetSome(null, where, null, SetParameterValue);
+        }
+
+        private void BindParameters(IDictionary<string, object> values)
+        {
+            SetParameterValue = (SqlParameterCollection parameters) =>
+            {
+                foreach (var value in values)
+                    parameters.AddWithValue(value.Key, value.Value);
+            };
         }
 
         /// <summary>
